Keyboard scrolling in the default mouse mode moves the view by fixed amounts: 0.3 for the arrow and numpad keys, 1 for PageUp and PageDown. An application that wants finer or coarser keyboard scrolling cannot get it without rewriting the key handling. Let the code that sets up the mode choose the arrow/numpad step and the page step separately, and read them back. Diagonal numpad keys should use the chosen arrow step on both axes. Without any choice, scrolling must stay as it is today. A step that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException, leaving the previous step in place.

The key handling passes literal numbers to ShiftPercent on the zoom target. PageUp and PageDown pass -1 and 1 on the second axis, the four arrow keys pass 0.3 with the matching sign, and the numpad keys repeat 0.3 for each direction, twice over for the diagonals. The direction belongs to the key, but the distance is a matter of taste and of what the application displays. At present both are welded together in fourteen calls.

For an application that shows dense content, 0.3 per key press may be too coarse, and for one that shows a wide overview it may be too timid. Nothing on the mode lets the host say so. A subclass could take over the key handling, but it would have to repeat the whole mapping of keys to directions just to change one number. That is a poor trade, so I want the distance to be state of the mode and the direction to stay in the switch.

I settle on two values, not one. The present code already treats the page keys and the arrow keys as different gestures, 1 against 0.3, and a single scale factor would force them to change together. Somebody who wants finer arrow steps most likely still wants PageDown to move a full step. I call the two ArrowKeyShift and PageKeyShift. The numpad keys follow the arrow step, because they carry the same 0.3 today and NumPad4 and Left make exactly the same call.

Another route would be a modifier key, say a smaller step while Shift is held. I decide against it because it changes what an existing key combination does for every user, and it still leaves the amounts fixed in the code. Extra constructor arguments are also possible, but the mode is created elsewhere with only the host control, and there is a derived mode as well. Settable properties leave the constructor alone and sit naturally beside StatusReportCallback, which is configured in the same way.

Defaults carry the compatibility. The arrow field starts at 0.3f and the page field at 1f, so an untouched mode produces the same numbers as now. The arrow calls receive the identical float value. The page calls change from the integer literals -1 and 1 to float fields of the same magnitude; since ShiftPercent already accepts 0.3f on that axis, this should be the same method, though a separate integer overload, which I consider unlikely, still has to be ruled out.

Two examples show the effect. Pressing Left today, when the key is not already handled and there is a zoom target, always calls ShiftPercent(-0.3f, 0). With the arrow step set to 0.1f the same key gives (-0.1f, 0), and NumPad7, which today gives (-0.3f, -0.3f), gives (-0.1f, -0.1f). With the page step set to 0.5f, PageUp goes from (0, -1) to (0, -0.5f), while Left is not affected by that setting at all.

Bad values need an answer as soon as the step is settable. Zero would turn the scroll keys into keys that do nothing, and a negative step would silently reverse them, so that Left moves right. Not-a-number and infinity are worse, since they would probably end up in the view's transform. I refuse all four groups in the setter, where the mistake is made, and not at the later key press. The condition is written as a negated "greater than zero", because every ordering comparison with NaN is false and that form catches it without a separate test; infinity does need its own check.

The check runs before the field is assigned, so a refused value leaves the previous step in force. Both setters share it, which keeps the rule and the message the same for the two. I set no upper limit. A step above 1 means jumping further than the page keys do today, which is unusual but meaningful, and any ceiling I picked would be arbitrary.

Some comments have to move along. The one above the page keys states the amounts 1 and 0.3 as fact, and the one above the numpad keys gives (-0.3, -0.3) for key 7; both would become wrong once the amounts can vary, so they should describe the steps by name. The introductory comment at the top of the file deserves a sentence too, as the steps are now part of what the mode offers.

A test should first pin the defaults: a fresh mode reports 0.3f and 1f, and each of the fourteen keys yields the same pair as now. Then it should set two different steps and check that every key picks the right one with the right sign, especially the diagonals NumPad3 and NumPad7, where a slip in one axis is easy to miss. Finally, 0, -0.3f, NaN and both infinities should each raise ArgumentOutOfRangeException on either property, and reading the property afterwards should return the earlier value.

@@ -5,6 +5,7 @@
  * pointer into the coordinates of the last selected container hit, and passes the hit list to
  * SetMausStatus. SetMausStatus turns that list into a caption label and a formatted position. Key
  * presses are sent to OnArrowKey, which calls zoom and shift methods on the host's zoom target.
+ * ArrowKeyShift and PageKeyShift set how far one key press shifts the view.
  */
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Interfaces;
@@ -34,6 +35,10 @@
 		/// hit-test time whenever a hit test takes longer than the current value.
 		/// </summary>
 		private int _LastMouseTickDuration = 100;
+		// Steps handed to ShiftPercent per key press; always positive and finite, the sign comes
+		// from the key.
+		private float m_arrowKeyShift = 0.3f;
+		private float m_pageKeyShift = 1f;
 
 		public DefaultMode(WindowlessHostControl c) : base(c) {
 		}
@@ -174,63 +179,64 @@
 						z.ZoomOut();
 						break;
 
-					// Page keys shift by 1 on the vertical axis; arrow keys shift by 0.3.
+					// Page keys shift by PageKeyShift on the vertical axis; arrow keys shift by
+					// ArrowKeyShift.
 					case Keys.PageUp:
-						z.ShiftPercent(0, -1);
+						z.ShiftPercent(0, -this.m_pageKeyShift);
 						break;
 
 					case Keys.PageDown:
-						z.ShiftPercent(0, 1);
+						z.ShiftPercent(0, this.m_pageKeyShift);
 						break;
 
 					case Keys.Left:
-						z.ShiftPercent(-0.3f, 0);
+						z.ShiftPercent(-this.m_arrowKeyShift, 0);
 						break;
 
 					case Keys.Right:
-						z.ShiftPercent(0.3f, 0);
+						z.ShiftPercent(this.m_arrowKeyShift, 0);
 						break;
 
 					case Keys.Up:
-						z.ShiftPercent(0, -0.3f);
+						z.ShiftPercent(0, -this.m_arrowKeyShift);
 						break;
 
 					case Keys.Down:
-						z.ShiftPercent(0, 0.3f);
-						break;
-
-					// The numpad keys follow the keypad layout; for example 7 shifts up-left
-					// (-0.3, -0.3), matching Up's negative vertical value.
+						z.ShiftPercent(0, this.m_arrowKeyShift);
+						break;
+
+					// The numpad keys follow the keypad layout; for example 7 shifts up-left by
+					// ArrowKeyShift on both axes, matching Up's negative vertical value.
 					case Keys.NumPad1:
-						z.ShiftPercent(-0.3f, 0.3f);
+						z.ShiftPercent(-this.m_arrowKeyShift, this.m_arrowKeyShift);
 						break;
 
 					case Keys.NumPad2:
-						z.ShiftPercent(0, 0.3f);
+						z.ShiftPercent(0, this.m_arrowKeyShift);
 						break;
 
 					case Keys.NumPad3:
-						z.ShiftPercent(0.3f, 0.3f);
+						z.ShiftPercent(this.m_arrowKeyShift, this.m_arrowKeyShift);
 						break;
 
 					case Keys.NumPad4:
-						z.ShiftPercent(-0.3f, 0);
+						z.ShiftPercent(-this.m_arrowKeyShift, 0);
 						break;
 
 					case Keys.NumPad6:
-						z.ShiftPercent(0.3f, 0);
+						z.ShiftPercent(this.m_arrowKeyShift, 0);
 						break;
 
 					case Keys.NumPad7:
-						z.ShiftPercent(-0.3f, -0.3f);
+						z.ShiftPercent(-this.m_arrowKeyShift, -this.m_arrowKeyShift);
 						break;
 
 					case Keys.NumPad8:
-						z.ShiftPercent(0, -0.3f);
+						z.ShiftPercent(0, -this.m_arrowKeyShift);
 						break;
 
 					case Keys.NumPad9:
-						z.ShiftPercent(0.3f, -0.3f);
+						z.ShiftPercent(this.m_arrowKeyShift, -this.m_arrowKeyShift);
 						break;
 
 					default:
@@ -261,6 +267,30 @@
 		public IStatusReportCallback StatusReportCallback {
 			get => this.m_src;
 			set => this.m_src = value;
+		}
+
+		/// <summary>
+		/// Step of the arrow and numpad keys, as passed to ShiftPercent; 0.3 unless set.
+		/// </summary>
+		public float ArrowKeyShift {
+			get => this.m_arrowKeyShift;
+			set => this.m_arrowKeyShift = CheckKeyShift(value);
+		}
+
+		/// <summary>
+		/// Step of PageUp and PageDown, as passed to ShiftPercent; 1 unless set.
+		/// </summary>
+		public float PageKeyShift {
+			get => this.m_pageKeyShift;
+			set => this.m_pageKeyShift = CheckKeyShift(value);
+		}
+
+		private static float CheckKeyShift(float value) {
+			// The negated comparison also refuses NaN.
+			if (!(value > 0f) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The shift step must be a positive, finite number.");
+			}
+			return value;
 		}
 
 		/// <summary>
